The friends list the game keeps holds only the friends in the first Graph reply, so a player with many friends loses the rest. Make it cover all of them, and keep the previous list if the reading fails partway.

The list and the profile must also belong to whoever is signed in. Today a reply that arrives after sign-out still fills in the old name and id, reports the id and looks up that player's farm, and the old friends stay. Signing out, or signing in as someone else, should forget name, id and friends, and late replies should have no effect.

GetFriends sends a single request to /me/friends, clears UserHandler.get.facebookFriendsIDs and adds every id found under "data". It never looks at anything else in the reply. Graph serves this edge in pages, and a reply that is not the last one carries a "paging" object with a "next" entry. The present code ignores that entry, so everyone past the first page is silently missing, and nothing in the game can tell a short list from a complete one.

The second weakness sits in the same requests. LogOut sets firstName and userFacebookID to null, and its comment promises that nothing after sign-out reads the old name or id. That holds only if no /me request is in flight. The callbacks in LoginComplete and GetUserData never ask who is signed in by the time they run, so a late reply puts the old values straight back. LogOut also leaves the friends list alone, so the next player starts with the previous one's friends.

These belong together because reading several pages makes the first weakness worsen the second. One request leaves a short window in which the account can change; a chain of requests leaves a longer one, and a chain that carries on under a new token could gather one player's friends and then another's. I don't want to add paging without settling who the pages belong to.

For paging, I could simply ask for a very large limit in one request. That is less code, but Graph is free to return fewer entries than asked for, so it only moves the point where friends go missing. Following "next" until it is absent is the documented way to reach the end. I still ask for 100 per page, since that keeps the number of round trips low, but correctness does not rest on receiving that many.

The value of "next" is a complete address, while FB.API is called here with a path and supplies its own token. So I use "next" only as the sign that more is waiting, and take the "after" cursor to build the following query. The last page can still have cursors, which is why the cursor alone must not decide. If "next" is there without a usable cursor, the read ends with what it has, which is no worse than what happens now.

Take a player with 130 friends. Under the present lines the list ends up with whatever the first reply holds; if Graph's default page is 25, as I believe it is, that means 25 ids and 105 lost. Under the new lines the first query is /me/friends?fields=id&limit=100. Suppose it returns 100 ids, a "next" and the cursor abc. The second query ends in &after=abc, returns 30 ids and no "next", and the list is then filled with all 130.

The ids gather in a list local to each read, and the shared list is touched only at the end. Clearing it on page one and appending as pages arrive would be simpler, but other code could then see a half-filled list between replies, and a failure on page two would leave it that way. The present rule is that a failed reply keeps the previous list, and I extend that to the whole read. The cost is that a player with an empty list whose second page fails gets nothing, where today they would have the first page. I accept that, because a partial list looks exactly like a complete one.

Local gathering also takes care of overlapping reads. If GetFriends is called twice in quick succession, each read fills its own list and the one that finishes last replaces the contents. Neither adds its ids on top of the other's, so no counter or busy flag is needed.

For ownership I considered a session number raised in LogOut. It would miss a token that runs out and is followed by another player signing in, with no LogOut between. It would also throw away a perfectly good reply when the same player signs out and back in. The user id on AccessToken.CurrentAccessToken answers the real question, so GetOwn notes it when sending and compares it when the reply arrives. userFacebookID can't serve here, because it is itself filled by one of those replies.

Consider player 111, who signs in and then signs out before the /me reply lands. Today userFacebookID goes to null and then to "111" again, the id is reported to analytics, UIChooseFarm.get.isFacebook becomes true and the farm lookup for 111 goes out. With the new lines the noted owner is "111" while the current id is null, so the callback returns before any of that. If player 222 has signed in meanwhile, the comparison fails in the same way and only the reply for 222 counts.

GetOwn returns at once when there is no token. GameHandler calls GetFriends and then GetUserData, and I can't assume somebody is signed in at that moment. Today such a request would come back as an error, Parse would give null, and name, id and friends would stay as they were. Returning early has the same outcome without the trip. When a player is signed in and the request fails, the callback still gets null, so the existing null tests keep their meaning.

Forgetting the player becomes one step used from two places. LogOut always does it and now empties the friends list too. LoginComplete does it when an id is held and differs from the token's. This matters because UITortugaBoat stores userFacebookID as the helper's id whenever someone is logged in; if the new player's /me request failed, the previous player's id would otherwise be used. When the same player signs in again, nothing is cleared, so a working list is not emptied for no reason.

UserDataComplete now takes the parsed dictionary instead of the raw result, since GetOwn has already called Parse. The comment on analytics needs a small correction: the id is reported for every profile reply that is accepted, no longer for every one that arrives. The public methods keep their signatures. I still have to check that no screen relies on the friends list after LogOut; probably none does, because the callers I know of check isLoggedIn before they use Facebook data.

Tests should feed canned replies. A two-page read must store both pages in order, and leave the shared list untouched until the second arrives. An error on page two must keep the earlier contents, and a last page with cursors but no "next" must end the read. An empty "data" must empty the list, as it does today. For ownership, a /me reply after LogOut must leave name and id null and start no farm lookup, and a sign-in under a different id must clear all three values before its own reply arrives.

@@ -4,7 +4,10 @@
  * userFacebookID and firstName and reports the id to analytics. Only when that succeeds does it
  * ask the game server for the farm linked to the id. Graph replies that are parsed go through
  * Parse, which turns a failed, errored or empty reply into null, so those callbacks test for null
- * instead of inspecting errors. Instance keeps the first copy; a later copy destroys its own
+ * instead of inspecting errors. Requests about the signed-in player (profile and friends) go
+ * through GetOwn, which drops a reply once that player is no longer the one signed in. Friends are
+ * read page by page and stored only when the last page is in.
+ * Instance keeps the first copy; a later copy destroys its own
  * object in Awake.
  */
 using UnityEngine;
@@ -25,6 +28,12 @@
     /// </summary>
     const string USER_FIELDS = "?fields=id,first_name,picture";
 
+    /// <summary>
+    /// Friends asked for per request. Graph may return fewer, so a short page does not mean the
+    /// last one.
+    /// </summary>
+    const int FRIENDS_PER_PAGE = 100;
+
     public string firstName;
     public string userFacebookID;
 
@@ -45,6 +54,14 @@
     public bool isLoggedIn()
     {
         return FB.IsLoggedIn;
+    }
+
+    // The id behind the current access token, or null when nobody is signed in. userFacebookID
+    // cannot stand in for it, as that is filled only when the profile reply arrives.
+    static string SignedInId()
+    {
+        AccessToken token = AccessToken.CurrentAccessToken;
+        return token != null ? token.UserId : null;
     }
 
     public void Login()
@@ -61,10 +78,16 @@
             UIPopupMessage.get.UI_DoVisible("Facebook login failed");
             return;
         }
+        // A token can run out without a LogOut, so another player may be signing in over the old
+        // one's data. The same player signing in again keeps it.
+        if (!string.IsNullOrEmpty(userFacebookID) && userFacebookID != SignedInId())
+        {
+            ForgetPlayer();
+        }
         // once the profile's id is known, the farm linked to it, if any: UIChooseFarm shows it, or links the profile to this farm
-        FB.API("/me" + USER_FIELDS, HttpMethod.GET, r =>
-        {
-            if (UserDataComplete(r))
+        GetOwn("/me" + USER_FIELDS, dict =>
+        {
+            if (UserDataComplete(dict))
             {
                 UIChooseFarm.get.isFacebook = true;
                 BGClientHandler.get.GetLoadingDataFriend(UserHandler.get.data.GetLogin, userFacebookID, UIChooseFarm.get.Network_LoadUser_Complete);
@@ -90,25 +113,33 @@
     public void LogOut()
     {
         FB.LogOut();
-        // Clears the cached profile so nothing after sign-out reads the old name or id.
+        // Nothing after sign-out reads the old name, id or friends; GetOwn keeps late replies from
+        // bringing them back.
+        ForgetPlayer();
+    }
+
+    // Drops everything held about the player who was signed in.
+    void ForgetPlayer()
+    {
         firstName = null;
         userFacebookID = null;
+        UserHandler.get.facebookFriendsIDs.Clear();
     }
 
     public void GetUserData()
     {
-        FB.API("/me" + USER_FIELDS, HttpMethod.GET, r => UserDataComplete(r));
-    }
-
-    bool UserDataComplete(IGraphResult result)
-    {
-        Dictionary<string, object> dict = Parse(result);
+        GetOwn("/me" + USER_FIELDS, dict => UserDataComplete(dict));
+    }
+
+    // Takes the parsed /me reply, null when the request failed.
+    bool UserDataComplete(Dictionary<string, object> dict)
+    {
         if (dict == null)
         {
             return false;
         }
-        // The id goes to analytics on every profile read, whether it came from Login or
-        // GetUserData.
+        // The id goes to analytics on every profile reply that gets here, whether it came from
+        // Login or GetUserData. Replies that GetOwn drops are not reported.
         userFacebookID = dict["id"].ToString();
         firstName = dict["first_name"].ToString();
         BGGameAnalytics.Instance.SubmitFacebookId(userFacebookID);
@@ -117,19 +148,40 @@
 
     public void GetFriends()
     {
-        FB.API("/me/friends?fields=id", HttpMethod.GET, result =>
-        {
-            Dictionary<string, object> dict = Parse(result);
+        ReadFriendsPage(null, new List<string>());
+    }
+
+    // Adds one page of friends to ids, then reads the page after it or, on the last one, stores
+    // the lot. after is the cursor of the page before, null for the first page.
+    void ReadFriendsPage(string after, List<string> ids)
+    {
+        string query = "/me/friends?fields=id&limit=" + FRIENDS_PER_PAGE;
+        if (after != null)
+        {
+            query += "&after=" + Uri.EscapeDataString(after);
+        }
+        GetOwn(query, dict =>
+        {
             if (dict == null)
             {
                 return;
             }
-            // The list is replaced, not merged; a reply that fails to parse returns earlier and
-            // keeps the previous list.
+            foreach (object friend in (List<object>)dict["data"])
+            {
+                ids.Add(((Dictionary<string, object>)friend)["id"].ToString());
+            }
+            string next = NextCursor(dict);
+            if (next != null)
+            {
+                ReadFriendsPage(next, ids);
+                return;
+            }
+            // The list is replaced, not merged, and only once every page is in; a page that fails
+            // to parse returns earlier and keeps the previous list.
             UserHandler.get.facebookFriendsIDs.Clear();
-            foreach (object friend in (List<object>)dict["data"])
-            {
-                UserHandler.get.facebookFriendsIDs.Add(((Dictionary<string, object>)friend)["id"].ToString());
+            foreach (string id in ids)
+            {
+                UserHandler.get.facebookFriendsIDs.Add(id);
             }
         });
     }
@@ -180,6 +232,43 @@
         });
     }
 
+    // Sends a GET about the signed-in player and hands done the parsed reply, null when it failed.
+    // done is not called at all when nobody is signed in, or when the player who was signed in at
+    // the time of sending no longer is once the reply arrives.
+    static void GetOwn(string query, Action<Dictionary<string, object>> done)
+    {
+        string owner = SignedInId();
+        if (owner == null)
+        {
+            return;
+        }
+        FB.API(query, HttpMethod.GET, result =>
+        {
+            if (SignedInId() == owner)
+            {
+                done(Parse(result));
+            }
+        });
+    }
+
+    // The cursor to ask for the following page with, or null when this page is the last.
+    static string NextCursor(Dictionary<string, object> dict)
+    {
+        object value;
+        if (!dict.TryGetValue("paging", out value))
+        {
+            return null;
+        }
+        // The last page can still carry cursors; only a missing "next" marks the end.
+        Dictionary<string, object> paging = value as Dictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out value))
+        {
+            return null;
+        }
+        Dictionary<string, object> cursors = value as Dictionary<string, object>;
+        return cursors != null && cursors.TryGetValue("after", out value) ? value as string : null;
+    }
+
     static Dictionary<string, object> Parse(IGraphResult result)
     {
         // Any of these three cases yields null. The as cast also yields null when the JSON top
